Pipe and tool diameters are normally quoted in fractional inches, but the catalog grid only accepts decimals for them. Typing 5 1/2 or 9-5/8 into a nominal OD, pipe ID or tool OD cell saves nothing: the value silently ends up empty. Let those three cells take fractions and mixed numbers, with a space or a hyphen before the fraction, alongside plain decimals. Malformed fractions should still leave the value empty. Fine fractions such as sixteenths must also survive a load and save, so these cells should show up to six decimals when the stored value needs them, and three otherwise.

Every numeric cell in the row, diameters included, goes through `Dec` on its way to the entity, and `Dec` is a bare `decimal.TryParse`. That call has no notion of a slash, so "5 1/2" fails and becomes null. Null is the right answer for garbage, but this is ordinary notation for the field, and the user gets an empty diameter with nothing to say why.

The notation belongs to inches only. Weight per foot and yield in psi are not written as fractions, and a slash there is more likely a typing mistake. So I don't want to widen `Dec` itself, which would loosen those cells as well. A separate `Inches` parser used for `NominalOdIn`, `PipeIdIn` and `ToolOdIn` keeps the rule where it makes sense. It tries `Dec` first, so any text that parses today gives exactly the value it gives today, including whatever the current culture accepts as a decimal.

Reading the fraction is only half of it. `Fmt` uses "F3", so 9 5/16, which is 9.3125, would be stored correctly and then come back into the cell as "9.313". Saving that row again would store 9.313, and the sixteenth would be gone. That weakness already exists for a typed 9.3125, but accepting fractions makes such values far more common. The three inch cells therefore need a format that keeps at least three decimals and shows up to six. Six is enough for every fraction down to sixty-fourths, since 1/64 is 0.015625. I round the parsed value to the same six places, so a third, for example, is stored as 0.333333 and matches what the cell shows later.

Concretely, "5 1/2" in the nominal OD cell gives null under the present lines and 5.5 under the new ones, and it then displays as "5.500" just as a stored 5.5 does now. "9-5/16" gives null today; afterwards it gives 9.3125, displays as "9.3125", and parses back to the same number.

The strictness matters more than the happy path, because a wrong diameter is worse than a missing one. The whole part, numerator and denominator must each be plain digits, so "-5 1/2", "5.5 1/2" and "1/2/3" all stay null, as does a half-typed "5 1/". I also require the numerator to be smaller than the denominator. That rules out division by zero without a separate check, and it catches "51/2", where the space was forgotten: reading it as 25.5 would be arithmetically fair and practically wrong. The cost is that "11/2" is refused too, which I accept, since sizes are not normally written that way.

Blank text needs care because the new parser indexes into the string, whereas `TryParse` tolerates anything, even null. An early blank check returns null for those cases, the same result as before. A hyphen directly before a lone fraction, as in "-1/2", leaves an empty whole part, which fails the digits test and so is not mistaken for a separator with nothing before it.

The database view model builds its rows through `From` or as empty rows, and the picker also builds its rows through `From`. None of those calls has to change. What both screens will probably show differently is a diameter stored with more than three decimals, which now appears in full up to six places instead of rounded. I consider that an improvement, since the rounded text could be saved back as if it were the real value. Weights and yield keep their three decimals.

Tests should pin the accepted forms: "7/8" to 0.875, "5 1/2" and "5-1/2" to 5.5, and "5.5" unchanged. They should pin null for "5/0", "51/2", "-5 1/2", "5 1/" and blank text, and null for "5 1/2" in the weight cell. The last one worth having is a full trip: an entity with 9.3125 goes through `From` and `ToEntity` and comes out as 9.3125, while 5.5 still reads "5.500" in the cell.

@@ -29,15 +29,15 @@
     public static TubularEntryRowVm From(VeldaNex.Core.Entities.TubularEntry e) => new()
     {
         Description = e.Description ?? "",
-        NominalOd = Fmt(e.NominalOdIn),
-        PipeId = Fmt(e.PipeIdIn),
+        NominalOd = FmtInches(e.NominalOdIn),
+        PipeId = FmtInches(e.PipeIdIn),
         NominalWt = Fmt(e.NominalWtLbPerFt),
         AdjustWt = Fmt(e.AdjustWtLbPerFt),
         Grade = e.Grade ?? "",
         Yield = Fmt(e.YieldPsi),
         Upset = e.Upset ?? "",
         Connection = e.Connection ?? "",
-        ToolOd = Fmt(e.ToolOdIn),
+        ToolOd = FmtInches(e.ToolOdIn),
     };
 
     /// <summary>
@@ -47,15 +47,15 @@
     public VeldaNex.Core.Entities.TubularEntry ToEntity() => new()
     {
         Description = Description.Trim(),
-        NominalOdIn = Dec(NominalOd),
-        PipeIdIn = Dec(PipeId),
+        NominalOdIn = Inches(NominalOd),
+        PipeIdIn = Inches(PipeId),
         NominalWtLbPerFt = Dec(NominalWt),
         AdjustWtLbPerFt = Dec(AdjustWt),
         Grade = string.IsNullOrWhiteSpace(Grade) ? null : Grade.Trim(),
         YieldPsi = Dec(Yield),
         Upset = string.IsNullOrWhiteSpace(Upset) ? null : Upset.Trim(),
         Connection = string.IsNullOrWhiteSpace(Connection) ? null : Connection.Trim(),
-        ToolOdIn = Dec(ToolOd),
+        ToolOdIn = Inches(ToolOd),
     };
 
     /// <summary>
@@ -64,8 +64,39 @@
     /// </summary>
     private static string Fmt(decimal? v) => v is { } x ? x.ToString("F3") : "";
     /// <summary>
+    /// Like Fmt, but shows up to six decimals when the value has them, so fractions down to 1/64
+    /// are not rounded away on a round trip.
+    /// </summary>
+    private static string FmtInches(decimal? v) => v is { } x ? x.ToString("0.000###") : "";
+    /// <summary>
     /// Text that fails to parse, including blank or partly typed input, becomes null rather than
     /// zero, so a bad cell clears the field instead of storing 0.
     /// </summary>
     private static decimal? Dec(string s) => decimal.TryParse(s, out var d) ? d : null;
+    /// <summary>
+    /// Accepts whatever Dec accepts, plus "7/8", "5 1/2" and "5-1/2". Anything else becomes null.
+    /// </summary>
+    private static decimal? Inches(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        if (Dec(s) is { } plain) return plain;
+
+        var slash = s.IndexOf('/');
+        if (slash < 0) return null;
+
+        var head = s[..slash].Trim();
+        var split = head.LastIndexOfAny([' ', '-']);
+        var whole = 0;
+        if (split >= 0 && !Digits(head[..split].TrimEnd(' ', '-'), out whole)) return null;
+        if (!Digits(head[(split + 1)..], out var num)) return null;
+        if (!Digits(s[(slash + 1)..].Trim(), out var den)) return null;
+
+        // Proper fractions only: rejects a zero denominator, and "51/2" typed for "5 1/2".
+        if (num >= den) return null;
+        return decimal.Round(whole + (decimal)num / den, 6);
+    }
+
+    // No signs, separators or inner spaces, unlike the default int parsing.
+    private static bool Digits(string s, out int n) => int.TryParse(
+        s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n);
 }
